A disk entry decides once, when it is built, whether it is the system, internal or mounted disk by comparing itself with CurrentDisks, and nothing can recompute this afterwards. Entries made with the shorter constructors never get these flags at all. If CurrentDisks is filled or changes after the entries exist, the scan views keep showing stale or missing disk markers. There should be a way to recompute the three flags on demand, with a report of whether anything changed. Bound views should be notified when a flag actually changes value.

Today the full constructor sets IsSystemDisk, IsInternalDisk and IsMountedDisk by calling this.Equals against CurrentDisks.SystemDisk, CurrentDisks.InternalDisk and CurrentDisks.MountDisk. Its own comment admits that they are computed only once, so a later change in CurrentDisks leaves them wrong. The other two constructors, (name, dirPath) and (dirPath, type), never touch the flags, so those entries stay false for all three. On top of that, the flag setters only assign the backing field. Even if a caller recomputed and assigned the flags by hand, nothing bound to them would refresh. Only Size and FileCount raise PropertyChanged.

What is missing is one public operation that repeats the comparison the constructor already does. I am adding RefreshDiskFlags. It evaluates the same three Equals calls against CurrentDisks, assigns the results through the properties and returns true when any of the three differs from its previous value. The constructor then calls it instead of keeping its own copy of the comparisons, so there is a single definition of what each flag means.

I considered letting callers assign the three properties themselves, since the setters are public. That would spread the CurrentDisks comparison into every view model that needs it, and the view models would drift from the constructor's rule. Subscribing each entry to some change event on CurrentDisks would be more automatic. But nothing here shows CurrentDisks raising such an event, and a static event held by many entries would keep them alive. An explicit refresh call is the smallest thing that works with what exists.

The setters now raise PropertyChanged, but only when the value actually changes. Size and FileCount raise unconditionally. For the flags, though, a refresh that finds nothing new should not make every row's bindings re-evaluate. Guarding on inequality also keeps the constructor quiet when a flag stays at its default false. Any notification raised during construction happens before clearStoreDataInMain is attached, just as the Size assignment there already does.

An example: an entry is built with the full constructor while CurrentDisks.SystemDisk does not yet equal it, so IsSystemDisk is false. Later SystemDisk is set to an equal entry. With the present code IsSystemDisk stays false forever. With the new lines, RefreshDiskFlags returns true, IsSystemDisk becomes true and a PropertyChanged for IsSystemDisk fires. Calling it a second time returns false and raises nothing. A row made with the (name, dirPath) constructor, which today can never be marked, becomes marked after one refresh if it matches one of the disks.

Edge cases: if one of the CurrentDisks members is null, the comparison is the same this.Equals(null) the constructor already performs, so its result is unchanged from today. The return value compares against the backing fields read before any assignment. A change in one flag is therefore reported even if the other two stay put. The only behaviour callers can notice is the new method and the PropertyChanged that now fires when a flag changes. Existing uses in the disk home view model only set Size and FileCount and construct entries, so they compile and behave as before.

Comments must follow. The header no longer says that only Size and FileCount notify. It now mentions the refresh and that the flags notify on change. The constructor comment about the flags being computed only once becomes false, so it now points at the refresh instead. The new method gets a summary saying what it compares and what it returns.

A test should build an entry while CurrentDisks does not match it and check that all flags are false. It should then make CurrentDisks.SystemDisk equal the entry, call RefreshDiskFlags and expect true, with IsSystemDisk true and one PropertyChanged for it. A second call should return false with no events. A test should also show that assigning a flag its current value raises nothing.

@@ -1,10 +1,11 @@
 /*
  * Holds one disk or folder entry for the scan views, built on PathDataModel. The full constructor
  * shortens the path into a display name and sets three flags by comparing this entry with the
- * disks held in CurrentDisks. The other constructors leave size, type and flags at their defaults
- * so they can be filled in later. Only Size and FileCount raise PropertyChanged, so bindings to
- * the other properties keep the values they had when they were set. InitName rebuilds the display
- * name from Path, which the base constructor sets.
+ * disks held in CurrentDisks; RefreshDiskFlags repeats that comparison on demand. The other
+ * constructors leave size, type and flags at their defaults so they can be filled in later. Size,
+ * FileCount and the three flags raise PropertyChanged (the flags only when their value changes),
+ * so bindings to the other properties keep the values they had when they were set. InitName
+ * rebuilds the display name from Path, which the base constructor sets.
  */
 using System;
 using System.ServiceProcess;
@@ -68,19 +69,19 @@
         public bool IsSystemDisk
         {
             get { return isSystemDisk; }
-            set { isSystemDisk = value; }
+            set { if (isSystemDisk != value) { isSystemDisk = value; OnPropertyChanged(nameof(IsSystemDisk)); } }
         }
 
         public bool IsInternalDisk
         {
             get { return isInternalDisk; }
-            set { isInternalDisk = value; }
+            set { if (isInternalDisk != value) { isInternalDisk = value; OnPropertyChanged(nameof(IsInternalDisk)); } }
         }
 
         public bool IsMountedDisk
         {
             get { return isMountedDisk; }
-            set { isMountedDisk = value; }
+            set { if (isMountedDisk != value) { isMountedDisk = value; OnPropertyChanged(nameof(IsMountedDisk)); } }
         }
 
         public string DirName
@@ -101,11 +102,9 @@
             // InitName uses.
             Name = FileSystemUtil.CreateElidedPath(dirPath, 40);
             DirName = dirName;
-            // These flags are computed only once, here, so a later change in CurrentDisks does not
-            // update them.
-            IsSystemDisk = this.Equals(CurrentDisks.SystemDisk);
-            IsInternalDisk = this.Equals(CurrentDisks.InternalDisk);
-            IsMountedDisk = this.Equals(CurrentDisks.MountDisk);
+            // The flags reflect CurrentDisks as it stands now; RefreshDiskFlags brings them up to
+            // date after CurrentDisks changes.
+            RefreshDiskFlags();
 
             PropertyChanged += clearStoreDataInMain;
         }
@@ -133,5 +132,27 @@
         {
             Name = FileSystemUtil.CreateElidedPath(Path, 62);
         }
+
+        /// <summary>
+        /// Compares this entry with the disks currently held in CurrentDisks again and updates
+        /// IsSystemDisk, IsInternalDisk and IsMountedDisk. Entries built with the shorter
+        /// constructors start with all three flags false and can call this once CurrentDisks is set.
+        /// Returns true when any of the three flags changed.
+        /// </summary>
+        public bool RefreshDiskFlags()
+        {
+            bool systemDisk = this.Equals(CurrentDisks.SystemDisk);
+            bool internalDisk = this.Equals(CurrentDisks.InternalDisk);
+            bool mountedDisk = this.Equals(CurrentDisks.MountDisk);
+
+            bool changed = systemDisk != isSystemDisk
+                || internalDisk != isInternalDisk
+                || mountedDisk != isMountedDisk;
+
+            IsSystemDisk = systemDisk;
+            IsInternalDisk = internalDisk;
+            IsMountedDisk = mountedDisk;
+            return changed;
+        }
     }
 }
